The style helpers in WindowExtensions only work once the window already has a native handle. If code calls HideMinimizeAndMaximizeButtons or RemoveIcon earlier, for example in a window's constructor or before Show, the handle is still zero and the style change is silently lost. The window then appears with minimize and maximize buttons or with its icon. Callers should be able to use these helpers at any point in the window's life. If the handle does not exist yet, the change should take effect once it is created and before the window is first drawn.

Both helpers begin the same way. They build a WindowInteropHelper for the window, read its Handle and pass that value straight to GetWindowLong, SetWindowLong and, in RemoveIcon, SetWindowPos. The header comment states the precondition plainly: the window must already have a handle. Nothing enforces it or works around it. WindowInteropHelper.Handle is IntPtr.Zero until WPF has created the HwndSource, and that happens only when the window is shown or its handle is forced into existence. A call made before then sends a null handle to user32.

For a null handle, GetWindowLong fails and returns 0, SetWindowLong fails too, and SetWindowPos does nothing. No exception reaches the caller, because the return values are ignored. Take a dialog that calls HideMinimizeAndMaximizeButtons in its constructor. Today that computes 0 & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX, which is 0, and writes it to handle zero, which fails. When the dialog appears, both buttons are still there. This is an easy trap. The constructor or the code just before ShowDialog is where most people would naturally put such a call.

What I want is for each helper to apply its change right away when the handle exists, as it does now. When the handle does not exist yet, the helper should remember the change and apply it the moment the handle is created. WPF raises Window.SourceInitialized at exactly that point. It comes after the HwndSource exists and before the window is first shown, so a style set there is in place before the first frame is drawn. There is no visible flicker of buttons appearing and then vanishing.

I could ask callers to hook SourceInitialized or call WindowInteropHelper.EnsureHandle themselves. That pushes the same boilerplate into every window and leaves the trap where it is. Calling EnsureHandle inside the helpers would also work, but it forces the native window into existence early, as a side effect of what looks like a cosmetic call. That changes when the window's source is created and when its SourceInitialized handlers run. Deferring to the event keeps the window's own lifecycle unchanged and only delays the style write.

To avoid writing this logic twice, I split each helper in two. The public extension method keeps its name and its Window parameter, so existing calls still compile. It passes its work to a private core method that takes the handle. A single private helper, ApplyWhenHandleExists, reads the handle. If the handle is non-zero it calls the core method at once. Otherwise it subscribes a one-shot handler to SourceInitialized. The handler unsubscribes itself first, then reads the handle again, which by then is valid, and calls the core method. HideMinimizeAndMaximizeButtonsCore and RemoveIconCore keep the existing bodies unchanged: the constants, the AND NOT masking, the OR with WS_EX_DLGMODALFRAME, and the SetWindowPos call with SWP_FRAMECHANGED together with its comment, which stays accurate.

With the new code, that same constructor call finds a zero handle and only subscribes. When the dialog is shown, SourceInitialized fires and the core method reads the real style. For a style of 0x16CF0000, as in the existing comment, it writes 0x16CC0000, and the dialog appears without the buttons. A call made on a window that is already visible still takes the immediate path. It produces exactly the same GetWindowLong and SetWindowLong sequence as today, so nothing changes for callers who already use the helpers at the right time.

There are a few edge cases. A caller may use both helpers before the handle exists. Each subscribes its own handler, and multicast events run in subscription order, so the changes are applied in the order the caller asked for them. A handler that removes itself during invocation is safe, because the event invokes a snapshot of its delegate list. SourceInitialized is raised only once per window, so the self-removal mainly avoids keeping the closure alive rather than preventing repeats. If a window is closed and then a helper is called, its handle is zero again and the handler waits for an event that will never come. That is harmless, since a closed WPF window cannot be shown again, and it is no worse than today's silent failure.

Threading does not change. The helpers are called on the window's dispatcher thread, and SourceInitialized is raised on that same thread, so the deferred work runs where the immediate work would have run. I keep the handler as an EventHandler variable assigned in two steps so the lambda can refer to itself when it unsubscribes. This matches the C# level the rest of the file suggests, rather than using a local function.

The header comment now describes a precondition that no longer holds, so I will rewrite its last sentence. It should say that a window without a handle gets the change when SourceInitialized fires. The private core methods take the handle directly and are not extension methods, so they add nothing to the surface that other code sees. The public signatures stay exactly as they are.

A test should pin down both paths. For the deferred path, it should create a Window without showing it, call HideMinimizeAndMaximizeButtons and check that nothing happens yet. It should then call WindowInteropHelper.EnsureHandle, which probably raises SourceInitialized as showing does, read GWL_STYLE through GetWindowLong and assert that both WS_MAXIMIZEBOX and WS_MINIMIZEBOX are clear while the other bits are still set. A matching case should do the same for RemoveIcon and check that WS_EX_DLGMODALFRAME is set in GWL_EXSTYLE. For the immediate path, a test should ensure the handle first and then call the helper. The style should change at once, with no dependence on the event.

A final case should call both helpers before the handle exists. After EnsureHandle, both effects should be present. That confirms the two deferred handlers coexist and that each one unsubscribes without disturbing the other.

@@ -1,7 +1,8 @@
 /*
  * Changes the native Win32 styles of a WPF window through user32 calls. Each method gets the
  * window's handle from WindowInteropHelper, reads a style word with GetWindowLong, changes bits in
- * it and writes it back with SetWindowLong, so the window must already have a handle.
+ * it and writes it back with SetWindowLong. If the window has no handle yet, the change is held
+ * back and applied when the window raises SourceInitialized, before it is first shown.
  */
 using System;
 
@@ -39,11 +40,56 @@
 
 
 
+        // Runs apply with the window's handle at once if it exists, otherwise once WPF creates it.
+        private static void ApplyWhenHandleExists(Window window, Action<IntPtr> apply)
+
+        {
+
+            var hwnd = new WindowInteropHelper(window).Handle;
+
+            if (hwnd != IntPtr.Zero)
+
+            {
+
+                apply(hwnd);
+
+                return;
+
+            }
+
+
+
+            EventHandler onSourceInitialized = null;
+
+            onSourceInitialized = (sender, e) =>
+
+            {
+
+                window.SourceInitialized -= onSourceInitialized;
+
+                apply(new WindowInteropHelper(window).Handle);
+
+            };
+
+            window.SourceInitialized += onSourceInitialized;
+
+        }
+
+
+
         internal static void HideMinimizeAndMaximizeButtons(this Window window)
 
         {
 
-            var hwnd = new WindowInteropHelper(window).Handle;
+            ApplyWhenHandleExists(window, HideMinimizeAndMaximizeButtonsCore);
+
+        }
+
+
+
+        private static void HideMinimizeAndMaximizeButtonsCore(IntPtr hwnd)
+
+        {
 
             const int GWL_STYLE = -16;
 
@@ -65,7 +111,15 @@
 
         {
 
-            var hwnd = new WindowInteropHelper(window).Handle;
+            ApplyWhenHandleExists(window, RemoveIconCore);
+
+        }
+
+
+
+        private static void RemoveIconCore(IntPtr hwnd)
+
+        {
 
 
 
